When a filter is typed into the outline pane and the user then switches to another editor, the outline rebuilds only its unfiltered tree. The filtered results still come from the previous editor, so the pane shows matches that belong to a model no longer on screen. While a filter is in effect, the filtered outline should follow the active editor just as the normal outline does.

The outline keeps two trees. `UpdateTree` runs on construction and on every `ActiveEditorChanged`. It stores the nearest `IModelElement` of the new editor's content in `_modelRoot` and builds `Tree` through a `DefaultNavigationTreeBuilder`. `UpdateFilter` builds `FilterTree` through a `FilteringNavigationTreeBuilder` from that same stored root. The base class probably calls `UpdateFilter` only when the filter text changes. So nothing refills `FilterTree` when the root changes. Once a filter has been entered, switching editors updates `Tree`, but `FilterTree`, which is the tree actually shown while filtering, keeps the results of the old root.

For example, suppose the filter text is "Idle" and editor A holds a state machine with a state named Idle. Switching to editor B, whose machine only has Running, currently leaves the Idle match from A in the filtered outline. After the fix, `FilterTree` is rebuilt from B's root with "Idle" and shows no matches. In the reverse case, with no filter (empty text), switching editors behaves exactly as today: only `Tree` is rebuilt.

The fix belongs in `UpdateTree`, right after the default tree is built. There `_modelRoot` is already updated, so calling `UpdateFilter(FilterText)` rebuilds the filter tree from the new root with the text the user typed. That reuses the one place that knows how to build a filtered outline instead of duplicating the builder construction. I gate it on `FilterText` being non-empty rather than on `IsSearchResultAvailable`. The search-result flag probably depends on the filter having been applied, so it is a weaker signal of whether the user has a filter in effect. The text itself is what `UpdateFilter` receives anyway. `string.IsNullOrEmpty` also copes if the property turns out to be nullable.

I considered calling the filter rebuild unconditionally. That would build a filtering tree with empty text on every editor switch, and also during construction, where `FilterText` is still empty. It would do pointless work and might disturb whatever the base class does when the filter is cleared. The project pane does not need the same treatment: its root is always the project of the workbench's project context, and it does not react to the active editor.

A few edge cases matter. When the new editor has no model element, `_modelRoot` becomes null and `InitOutlineTree` receives null for the filter tree too, the same way it already does for the normal tree. In the constructor, the first `UpdateTree` sees an empty filter and skips the rebuild. The header comment of the file says the filter tree is filled whenever the filter changes, so it also needs to mention rebuilding on a root change. A test should set a filter, raise `ActiveEditorChanged` with a different editor, and check that `InitOutlineTree` receives the new root with a filtering builder carrying the same text. A second test should check that no filtering build happens when the filter is empty.

@@ -4,7 +4,8 @@
  * editor's content. The project pane always shows the project of the workbench's project context.
  * Both panes build through the tree controller: a default builder fills the normal tree, and
  * whenever the filter changes a filtering builder, given the current filter text, fills the filter
- * tree. Outside selections are mirrored into the outline, while the project pane only offers a
+ * tree. When the outline's root changes while a filter is in effect, its filter tree is refilled
+ * from the new root as well. Outside selections are mirrored into the outline, while the project pane only offers a
  * command that pulls the active editor's selection into it. Transition rows keep a live name that
  * follows edits to the transition, its parent choice state and its event.
  */
@@ -93,6 +94,14 @@
             // Builds into Tree, the unfiltered tree, whereas UpdateFilter builds into FilterTree.
             var treeBuilder = new DefaultNavigationTreeBuilder(Tree, TreeController, Workbench, _menuFactory, _dispatcher);
             TreeController.InitOutlineTree(_modelRoot, treeBuilder);
+
+            // The filter tree was built from the previous root. While a filter is in effect it has
+            // to follow the new root too, otherwise the outline keeps showing matches from the
+            // editor that was active before.
+            if (!string.IsNullOrEmpty(FilterText))
+            {
+                UpdateFilter(FilterText);
+            }
         }
     }
 
